The XPath results tree is hard to read for text-heavy documents. Every selected text, CDATA, comment or white-space node is labelled with its raw value, and attribute and processing-instruction labels embed their raw values too. A multi-line comment or a long text block becomes one huge label, with line breaks the tree cannot show, and it pushes the other results out of view. Each result label should stay on one line and have a sensible maximum length. The full, unaltered text should still be available on the result itself, so nothing is lost when a label is shortened.

XPathString builds one "Results" TreeNode and adds a child for each node that XmlDiffPath.SelectNodes returns. The switch picks the label text by node type. Attributes become local name, " = " and value. Processing instructions become name, " = " and value. An XML declaration uses its value and an element uses its local name. Document and fragment nodes get empty text, and every other kind is cast to XmlDiffViewCharData and shows its _value untouched. That string goes straight into new TreeNode(nodeText).

Text, CDATA, comment and white-space values are free-form. They can hold carriage returns, line feeds and tabs, and they can run to thousands of characters. Attribute and PI values can also hold tabs and newlines. A tree label is meant to be a single short line. Passing these values through unchanged gives labels that either show the control characters as junk or stretch across the whole tree. In a text-heavy document that makes the results panel close to useless, even though the selection itself is correct.

I want one normalising step that applies to every label after the switch has picked its raw text, rather than special handling in each case. Each case stays exactly as it is, and the label policy lives in one place. The step folds every run of white space into a single space and caps the result at a fixed length. When it has to cut, it keeps MaxLabelLength - 3 characters and appends "...", so the label is no longer than MaxLabelLength. If the cut would split a surrogate pair, it steps back one character so no lone high surrogate is left. A null value becomes an empty label, which matches how the tree shows a null text today.

I considered trimming leading and trailing white space too. Then a white-space-only node would collapse to an empty label, the same as a document node, and the two could not be told apart. Folding runs to one space keeps such a node visible as a single blank. Short labels that hold no white space other than single spaces come out unchanged. That covers element names, "id = 7" and a plain declaration, so the common results look exactly as before.

Nothing should be thrown away, so the full text moves to the node's ToolTipText whenever the label differs from it. The Tag still holds the selected view node, so callers that map a picked result back to the tree are unaffected. Callers that read Nodes[0].Tag, or check that a path selecting nothing yields no children, get the same results as today. The tool tip only appears if the tree that hosts these nodes turns on node tool tips. That is probably set where the results are displayed, and it still has to be checked there. The tool tip is a convenience, not the only route to the value.

Two examples show the effect. A text node whose value is "Hello\r\n    world" today produces exactly that string as its label, line break included. With the new step its label is "Hello world", and the tool tip holds the original. A comment of 200 plain characters today produces a 200-character label. With a limit of 80 it becomes its first 77 characters followed by "...", and the tool tip again carries all 200 characters. An attribute labelled "id = 7" is the same before and after, and it gets no tool tip because nothing changed.

The helper needs StringBuilder, so System.Text has to be imported. The file header says each child's text is a label chosen by node type. It should also say that labels are folded and shortened, and where the full text goes. The comment on the default case says those kinds "show their raw value", which stops being true, so it needs rewording.

A test should check that a short element or attribute label is unchanged and has no tool tip. It should also check that a multi-line text value becomes one line with single spaces and keeps the original in ToolTipText. An over-long value should come out at exactly MaxLabelLength characters ending in "...". A path that matches nothing should still return a "Results" node with no children.

@@ -1,8 +1,10 @@
 /*
  * Runs a positional diff path over the current diff view document and lists every selected node as
- * a child of one "Results" TreeNode. Each child's text is a label chosen by node type, and its Tag
+ * a child of one "Results" TreeNode. Each child's text is a label chosen by node type, folded onto
+ * one line and cut to a bounded length; the full text then goes to the node's tool tip. Its Tag
  * holds the selected view node, so a caller can map a picked result back to the view tree.
  */
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using Microsoft.XmlDiffPatch;
@@ -11,6 +13,43 @@
 {
     public class ProcessXPath : DiffDocBase
     {
+
+        // Longest label, in characters, that a result node shows before it is cut.
+        private const int MaxLabelLength = 80;
+
+        // Folds every run of white space into one space and cuts the text to MaxLabelLength,
+        // ending a cut label with "...". A null text gives an empty label.
+        private static string MakeLabel(string text)
+        {
+            if (text == null)
+                return "";
+            StringBuilder label = new StringBuilder(text.Length);
+            bool inSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!inSpace)
+                        label.Append(' ');
+                    inSpace = true;
+                }
+                else
+                {
+                    label.Append(c);
+                    inSpace = false;
+                }
+            }
+            if (label.Length > MaxLabelLength)
+            {
+                int cut = MaxLabelLength - 3;
+                // Do not leave half of a surrogate pair at the end.
+                if (char.IsHighSurrogate(label[cut - 1]))
+                    cut--;
+                label.Length = cut;
+                label.Append("...");
+            }
+            return label.ToString();
+        }
 
         public static TreeNode XPathString(string xpath)
         {
@@ -50,12 +89,18 @@
                     case XmlNodeType.DocumentFragment:
                         break;
                     default:
-                        // Remaining kinds, such as text, CDATA, comments and white space, show
-                        // their raw value.
+                        // Remaining kinds, such as text, CDATA, comments and white space, start
+                        // from their raw value; the label is shortened below like every other.
                         nodeText = ((XmlDiffViewCharData)xList.Current)._value;
                         break;
                 }
-                TreeNode resultNode = new TreeNode(nodeText);
+                // Labels stay on one line and within MaxLabelLength characters, so long or
+                // multi-line values do not swamp the results tree. The untouched text moves to the
+                // tool tip whenever the label differs from it.
+                string label = MakeLabel(nodeText);
+                TreeNode resultNode = new TreeNode(label);
+                if (label != nodeText)
+                    resultNode.ToolTipText = nodeText;
                 resultNode.Tag = xList.Current;
                 results.Nodes.Add(resultNode);
             }
